Active orders are grouped by board, but a caller who has only an order hash cannot ask which board the order sits on. If the same hash is on more than one board, lookup and deletion always act on the first board found, and the caller has no say in that. We want to be able to learn every board that holds a given hash, and to look up or delete an order on one chosen board without touching copies elsewhere. Calls that pass only a hash must behave exactly as they do today.

The data here has two levels: a board id leads to a set of orders, and within that set an order hash leads to an order. The hash-only methods hide the first level on purpose. They walk the boards, act on the first one that matches, and never say which one it was. That is convenient for most callers, but the board id is in hand during the walk as `pair.Key` and is simply thrown away.

The comments already admit that a hash can sit on more than one board. The lookup says the first board in enumeration order wins, and the deletion says any copy on another board stays. So the ambiguity is known, yet a caller can neither detect it nor steer around it. That is the gap: one question that cannot be asked, and two operations that cannot be aimed.

Take hash "a" stored on boards 3 and 7, with 3 enumerated first. Today `GetActiveOrder("a")` gives the order from board 3, and there is no hash-based call that gives the one from board 7. `DeleteActiveOrder("a")` removes the copy on board 3 and breaks out of the loop. A caller that meant to clear board 7 has removed the wrong copy, and the next `GetActiveOrder("a")` returns the order from board 7 as if nothing had been deleted.

A caller can already go through `GetActiveOrdersForBoardId`, and that works when the board id is known. It does not help in finding the id, though, and it makes the caller handle the per-board collection directly. What it returns for an id with no orders still has to be checked in the board collection; it may be null, or it may be a fresh empty set. I would rather not build on that, so the board-specific paths stay on the same enumeration the hash-only paths use, which can only meet boards that are really stored.

My choice is to give the two existing loops an optional board restriction. `GetActiveOrder(key, boardId)` and `DeleteActiveOrder(key, boardId)` take an `int?`, and the one-argument forms pass null, meaning any board. The loops stay single, so there is no second copy of the scan to drift away from the first. The only new thing in each loop is a check, `IsRequestedBoard`, which is true when no id is asked for or when the ids match.

I considered adding a defaulted parameter to the current methods instead. Source calls would still compile, but the one-argument signature would vanish, which breaks already compiled callers and any place that passes the method as a delegate. Separate overloads avoid that. I also leave the deletion returning void, because changing the return type has the same drawback, and a caller who wants to know whether a hash is present can ask for its boards first.

For the question itself, `GetBoardIdsForActiveOrder` returns a list of ids rather than a single one. A single id would repeat the first-match ambiguity that causes the trouble. With the example above it gives 3 and 7, in enumeration order, so the first entry is also the board that a hash-only deletion would act on. A null or empty key gives an empty list, as does a hash that no board holds. The list is new on every call, so a caller can delete from the boards it names while walking it, without disturbing the stored grouping's enumeration.

Membership in that list is decided by `HasOrderForKey`, the same test the deletion uses, and it skips null boards as the loops do. The lookup instead tests whether `GetOrderForKey` gives a non-null order. The two should agree for ordinary stored orders; they could differ only if a null order were stored under a hash. In that case a board would be listed and its lookup would still give null, which seems honest, and I don't want to alter either existing test to force them together.

With the new forms, `GetActiveOrder("a", 7)` gives the order from board 7, and `DeleteActiveOrder("a", 7)` removes that copy while board 3 keeps its own. Asking for `GetActiveOrder("a", 5)` gives the default even though other boards hold the hash, because falling back to another board would defeat the point of naming one. `DeleteActiveOrder("a", 5)` likewise does nothing. Passing null as the board id gives the old behaviour, so `GetActiveOrder("a", null)` returns the order from board 3.

Existing callers are unaffected. The order manager fetches this system by its type, and the tests call the one-argument lookup and `GetActiveOrdersForBoardId(3)`; all of those signatures remain. Nothing stored changes either, since the new paths only read the grouping or remove an order through the call the deletion already makes. The comment at the top does need adjusting, because it says that lookups and deletions by hash scan every board, and that will hold only when no board is named.

Tests should put the same hash on two boards with distinguishable orders and check that both ids come back, that each board-specific lookup gives its own order, and that deleting on the second board leaves the first intact. They should also cover a board that lacks the hash, where the lookup gives the default and the deletion changes nothing, and an empty key, where the list is empty. One more case should pin the one-argument deletion to the first listed board, with the other copy still found afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds active orders grouped by board id and, within each board, keyed by order hash, persisted
- * as the optional user-cached ActiveOrdersPerBoard property. Lookups and deletions by hash scan
- * every board, so callers need not know which board an order sits on.
+ * as the optional user-cached ActiveOrdersPerBoard property. Lookups and deletions by hash alone
+ * scan every board, so callers need not know which board an order sits on. Callers that do care
+ * can ask which boards hold a hash, and name the one board to look up or delete on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// </summary>
         public TOrder GetActiveOrder(string key)
         {
+            return GetActiveOrder(key, null);
+        }
+
+        /// <summary>
+        /// Looks only at the board with the given id, and gives the default when that board does
+        /// not hold the hash, even if another one does. A null board id means any board.
+        /// </summary>
+        public TOrder GetActiveOrder(string key, int? boardId)
+        {
             if (string.IsNullOrEmpty(key))
             {
                 return default(TOrder);
@@ -52,7 +62,7 @@
             foreach (KeyValuePair<int, ActiveOrders<TOrder>> pair in _activeOrdersPerBoard)
             {
                 ActiveOrders<TOrder> activeOrdersForBoard = pair.Value;
-                if (activeOrdersForBoard != null)
+                if (activeOrdersForBoard != null && IsRequestedBoard(pair.Key, boardId))
                 {
                     TOrder order = activeOrdersForBoard.GetOrderForKey(key);
                     if (order != null)
@@ -67,9 +77,18 @@
 
         /// <summary>
         /// Removes the hash from the first board that has it and stops, so any copy on another
-        /// board stays.
+        /// board stays. Name a board id to choose which copy goes.
         /// </summary>
         public void DeleteActiveOrder(string key)
+        {
+            DeleteActiveOrder(key, null);
+        }
+
+        /// <summary>
+        /// Removes the hash only from the board with the given id, and does nothing when that board
+        /// does not hold it. A null board id means the first board that has the hash.
+        /// </summary>
+        public void DeleteActiveOrder(string key, int? boardId)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -79,12 +98,43 @@
             foreach (KeyValuePair<int, ActiveOrders<TOrder>> pair in _activeOrdersPerBoard)
             {
                 ActiveOrders<TOrder> activeOrdersForBoard = pair.Value;
-                if (activeOrdersForBoard != null && activeOrdersForBoard.HasOrderForKey(key))
+                if (activeOrdersForBoard != null && IsRequestedBoard(pair.Key, boardId)
+                    && activeOrdersForBoard.HasOrderForKey(key))
                 {
                     activeOrdersForBoard.RemoveOrderForKey(key);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, in enumeration order, the id of every board that holds the hash, so the first id
+        /// is the board that a deletion by hash alone acts on. The list is new on each call, and
+        /// empty for a null, empty or unknown key.
+        /// </summary>
+        public List<int> GetBoardIdsForActiveOrder(string key)
+        {
+            var boardIds = new List<int>();
+            if (string.IsNullOrEmpty(key))
+            {
+                return boardIds;
+            }
+
+            foreach (KeyValuePair<int, ActiveOrders<TOrder>> pair in _activeOrdersPerBoard)
+            {
+                ActiveOrders<TOrder> activeOrdersForBoard = pair.Value;
+                if (activeOrdersForBoard != null && activeOrdersForBoard.HasOrderForKey(key))
+                {
+                    boardIds.Add(pair.Key);
+                }
+            }
+
+            return boardIds;
+        }
+
+        private static bool IsRequestedBoard(int candidateBoardId, int? requestedBoardId)
+        {
+            return !requestedBoardId.HasValue || requestedBoardId.Value == candidateBoardId;
         }
 
         public ActiveOrders<TOrder> GetActiveOrdersForBoardId(int boardId)
